The stored-service sheet picker only lets the cashier move to a row and accept it. When a customer gives a phone number or a name, the cashier has to read through the whole list to find it, which is slow and invites picking the wrong sheet at the till.

Let the cashier narrow the list by typing part of the sheet number, customer number, customer name or phone number, with Backspace to undo a character. The typed text should be visible in the window title. A character that would leave no sheet is refused with a beep. Accepting and cancelling stay as they are.

The dialog fills its grid with a fixed set of columns from the table it is given, and then offers three ways to accept: double-click, the OK button and Enter. All of them take whatever row is current. Nothing between opening and accepting helps find a row, so a list with many sheets has to be scanned by eye. The data a cashier hears from the customer, a phone number or a name, is already among the copied columns, so the need is only for a way to use it.

I want typing itself to be the search. A text box would be the obvious alternative, but it means a layout change in the designer part of the form, and it would take the focus away from the grid, so the arrow keys would no longer move the row without a further step. The form already has KeyPreview on, as the comment in FrmJiCiSheetList_KeyDown says, so a form-level KeyPress handler sees characters whichever control has the focus. I use KeyPress rather than KeyDown because it delivers finished characters, including Chinese ones from an input method, where KeyDown only gives key codes.

The filtering belongs on the default view of the table bound to the grid. Since Load copies columns out of the supplied table, a RowFilter there narrows only the dialog's own copy and leaves the caller's table alone. It also only hides rows and never reorders them. Each of sheet_no, cust_no, cust_name and tel_no is converted to a string inside the expression, because the table comes from outside and I would rather not assume that a number column is text. A null phone number does not match, but the row can still match on its name.

Only letters and digits are accepted as search characters. That covers names and numbers, and it means that quotes, percent signs, asterisks and brackets, which have a meaning in a LIKE pattern, never reach the filter. Control characters such as the one for Enter fall through both branches, so the keys that accept or cancel keep their own path.

An empty result needs care. If the filter could hide every row, no row would be current, and the dialog could return OK with Stored still null on first use. FrmJiCiConsume checks Stored for null, but FrmJiCiRecharge assigns it straight to a variable, so I do not want searching to create that case. I therefore test the new filter with Select first, and when it finds nothing I beep and keep the previous text and rows. Removing a character can only widen the match, so Backspace never runs into this check once something has been typed.

Take two sheets, A001 with phone 5550134 and A002 with phone 5550178, with A001 current. Today, typing 5550178 narrows nothing, and Enter returns A001. With the search in place, both rows remain through 55501, the next 7 leaves only A002, the final 8 keeps it, and Enter returns A002. If the cashier then types 9, the text 55501789 matches nothing, so there is a beep and the list still shows A002 under 5550178.

The current row also has to be definite after each step. When the list shrinks, the binding keeps its old position where it can, so the highlight may land on some middle or last match. I set the position to 0 through the grid's BindingContext, which makes the first match current. Assigning CurrentCell would do the same, but it throws when the chosen column is hidden. The title is saved in the constructor so that the typed text can be appended and removed cleanly; whether the base form draws its caption in the usual way still has to be checked.

Tests should pin down a match on each of the four columns, a row with a null phone number found by name, the refused character leaving text and rows unchanged, and Backspace down to nothing bringing the full list back in its first order. One more should type a search with a later row current and confirm that Enter returns the first match.

@@ -2,6 +2,8 @@
  * Shows a table of stored-service sheets in a read-only grid and turns the row the user picks into
  * a t_rm_vip_stored object, which callers read through Stored after the dialog returns OK. The
  * Load handler copies a fixed list of columns from the supplied DataTable into the grid.
+ * Typing letters or digits narrows the grid to sheets whose number, customer or phone contains the
+ * typed text, which is shown in the title; Backspace removes the last character.
  * Double-click, the OK button and Enter all lead to selectJiCiSheet, which fills _stored from the
  * current row and closes the dialog with OK. Escape and the cancel button close it without a
  * selection.
@@ -24,6 +26,15 @@
         /// </summary>
         private eShop5POS.WebServicePosInfo.t_rm_vip_stored _stored;
         private FrmMask _frmMask;
+        /// <summary>
+        /// Row filter for the typed text; a sheet matches if any of these columns contains it.
+        /// </summary>
+        private const string SearchFilter = "CONVERT(sheet_no, 'System.String') LIKE '%{0}%'"
+            + " OR CONVERT(cust_no, 'System.String') LIKE '%{0}%'"
+            + " OR CONVERT(cust_name, 'System.String') LIKE '%{0}%'"
+            + " OR CONVERT(tel_no, 'System.String') LIKE '%{0}%'";
+        private string _searchText = string.Empty;
+        private string _title;
 
         public FrmJiCiSheetList()
         {
@@ -39,6 +50,8 @@
             InitializeComponent();
             // Load reads this table, so use this constructor when the form is going to be shown.
             dtSource = dt;
+            _title = this.Text;
+            this.KeyPress += new KeyPressEventHandler(FrmJiCiSheetList_KeyPress);
         }
 
         private void FrmJiCiSheetList_Load(object sender, EventArgs e)
@@ -133,6 +146,44 @@
             get { return _stored; }
         }
 
+        private void FrmJiCiSheetList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length > 0)
+                {
+                    searchJiCiSheet(_searchText.Substring(0, _searchText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (char.IsLetterOrDigit(e.KeyChar))
+            {
+                // Only letters and digits get in, so the filter text never needs escaping.
+                searchJiCiSheet(_searchText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 按输入内容筛选单据
+        /// </summary>
+        private void searchJiCiSheet(string text)
+        {
+            DataTable dt = (DataTable)gvJiCiList.DataSource;
+            string filter = text.Length > 0 ? string.Format(SearchFilter, text) : string.Empty;
+            if (dt.Select(filter).Length == 0)
+            {
+                // Keep the previous rows, so that Enter always has a sheet to pick.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            _searchText = text;
+            dt.DefaultView.RowFilter = filter;
+            // Make the first match the current row.
+            gvJiCiList.BindingContext[dt].Position = 0;
+            this.Text = text.Length > 0 ? _title + " [" + text + "]" : _title;
+        }
+
         private void FrmJiCiSheetList_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so this handler gets keys before the grid's own KeyDown handler.
